The selection mode helpers answer for one flag at a time, so nothing says what a mode allows as a whole. A mode made only of Multiple or Range gives the user nothing to select, yet the disabled check answers false for it, and such a mode is easily left over when row selection is taken away from a row-based one. We want to be able to ask whether a mode has anything to select and whether it is limited to one item, and to switch parts of a mode off without ending up in that state. Existing checks must keep their answers.

The helpers on SelectionMode each look at one thing. SupportsColumnSelection, SupportsMultipleSelection and SupportsRangeSelection each return HasFlag for their own flag, and IsSelectionDisabled compares the mode with None. Each is right on its own terms, but none of them describes the combination, and the comment in SupportsMultipleSelection already hints at the trouble: Multiple is a separate bit and says nothing about whether cells, rows or columns are the selectable unit.

The flags fall into two groups. Cell, Row and Column name something that can be selected. Multiple and Range only qualify how far a selection may go. A mode holding only qualifiers is a legal enum value with no practical meaning: nothing can be picked, but it is not None, so IsSelectionDisabled reports false. Code that trusts that answer would probably go on to set up selection handling that can never do anything. The distinction between the groups exists nowhere in the code today, so I want it written down once, as a private constant that joins the three units, with everything else resting on it.

The tempting shortcut is to make IsSelectionDisabled answer true for any mode without a unit. I decide against it. Its comment explains that it is a deliberate equality test against None, and a caller may rely on exactly that, for instance to tell an unset mode from a badly configured one. Changing a result silently is worse than offering a better question beside it. So the method keeps its return line, and its comment gains a sentence saying that a mode without a unit answers false there and that ToEffectiveMode is the way to turn such a mode into None.

The better question is HasSelectableUnit. It cannot be HasFlag on the joined constant, because HasFlag wants every bit of its argument: for a mode of Cell alone it would give false, since Row and Column are missing. What I need is overlap, so the method masks the mode with the units and checks that something remains. I compare with the literal 0 rather than with None, because the existing comment treats a zero-valued None as an assumption, and the test for leftover bits should not depend on it.

The second question is whether only one item can be selected at a time. Negating SupportsMultipleSelection is not enough, for two reasons. A mode of Row plus Range has no Multiple flag, yet a range can span several rows, and None also lacks Multiple although it selects nothing at all. IsSingleSelection therefore requires a unit and the absence of both qualifiers. Cell combined with Row counts as single: the user may choose either kind of item, but only one at a time. That reading deserves a comment, since someone could expect two units to make the answer false.

Deriving a mode is where the empty state most easily arises. Take Row combined with Multiple and clear the Row bit by hand: the result is Multiple, IsSelectionDisabled gives false for it, and nothing is selectable. With Without(SelectionMode.Row) the same masking happens first, HasSelectableUnit is then false for the remaining Multiple, and the result is None, for which IsSelectionDisabled gives true. Starting from Cell, Row and Multiple instead, taking Row away leaves Cell and Multiple, which still has a unit and comes back as it is.

I leave out a counterpart that adds flags. If it also reduced its result to an effective mode, adding Multiple to None and then Cell would lose Multiple on the first step, so the answer would depend on the order of the calls. If it did not, it would be a plain bitwise or with a longer name. Taking flags away has no such problem: once no unit is left, removing more can never bring one back, so reducing early or late gives the same outcome.

One point still has to be checked against the enum declaration: the units must not share bits with Multiple or Range. The comment calls Multiple a separate bit, and Range is probably one too, but if Range were declared as a combination containing Cell, a mode of Range alone would count as having a unit.

Tests should pin down that HasSelectableUnit is true for each unit alone and false for None, Multiple, Range and the last two together. They should cover IsSingleSelection for Cell, Cell with Row, Row with Range and None, giving true, true, false and false. For Without, the two examples above are the core, along with removing a flag the mode never had, which should return a mode with a unit unchanged. Finally, IsSelectionDisabled on Multiple should stay false, so that nobody folds the two ideas together later.

@@ -1,10 +1,16 @@
 namespace Weldalio.Table.Core.Common
 {
 	/// <summary>
-	/// Helpers for the supported selection modes of the table
+	/// Helpers for the supported selection modes of the table, both for asking what a mode
+	/// allows and for deriving a narrower mode from it
 	/// </summary>
 	public static class SelectionModeExtensions
 	{
+		// The flags that name something to select. Multiple and Range only describe how far a
+		// selection may reach and select nothing by themselves.
+		private const SelectionMode SelectableUnits =
+			SelectionMode.Cell | SelectionMode.Row | SelectionMode.Column;
+
 		/// <summary>
 		/// Determines if cell selection is supported in the current selection mode
 		/// </summary>
@@ -32,12 +38,22 @@
 		}
 
 		/// <summary>
+		/// Determines if the mode names anything to select, be it cells, rows or columns
+		/// </summary>
+		public static bool HasSelectableUnit(this SelectionMode mode)
+		{
+			// One unit is enough, so this tests for overlap; HasFlag would ask for all three.
+			return (mode & SelectableUnits) != 0;
+		}
+
+		/// <summary>
 		/// Determines if multiple selection is supported in the current selection mode
 		/// </summary>
 		public static bool SupportsMultipleSelection(this SelectionMode mode)
 		{
 			// Multiple is a separate bit, so this says nothing about whether cells, rows or
-			// columns are the selectable unit.
+			// columns are the selectable unit, or whether there is one at all. HasSelectableUnit
+			// answers the latter.
 			return mode.HasFlag(SelectionMode.Multiple);
 		}
 
@@ -50,13 +66,43 @@
 		}
 
 		/// <summary>
+		/// Determines if exactly one item can be selected at a time
+		/// </summary>
+		public static bool IsSingleSelection(this SelectionMode mode)
+		{
+			// A range can span several items even without Multiple, so both flags must be absent.
+			// Several units, such as Cell plus Row, still mean one item of either kind.
+			return mode.HasSelectableUnit()
+				&& !mode.SupportsMultipleSelection()
+				&& !mode.SupportsRangeSelection();
+		}
+
+		/// <summary>
 		/// Determines if selection is completely disabled
 		/// </summary>
 		public static bool IsSelectionDisabled(this SelectionMode mode)
 		{
 			// Equality rather than HasFlag, since HasFlag with a zero-valued None would be true
-			// for every mode if None is zero.
+			// for every mode if None is zero. A mode such as Multiple alone has no selectable
+			// unit but still answers false here; ToEffectiveMode turns it into None.
 			return mode == SelectionMode.None;
+		}
+
+		/// <summary>
+		/// Returns None when the mode has nothing to select, and the mode itself otherwise
+		/// </summary>
+		public static SelectionMode ToEffectiveMode(this SelectionMode mode)
+		{
+			return mode.HasSelectableUnit() ? mode : SelectionMode.None;
+		}
+
+		/// <summary>
+		/// Returns the mode with the given flags switched off, or None when that leaves
+		/// nothing to select
+		/// </summary>
+		public static SelectionMode Without(this SelectionMode mode, SelectionMode flags)
+		{
+			return (mode & ~flags).ToEffectiveMode();
 		}
 	}
 
